Switching maintenance mode is not dependable when something goes wrong or when calls overlap. If stopping the work items fails, the service still counts as being in maintenance mode, and asking again answers OK without stopping anything. A restart that fails halfway can leave threads running, and two simultaneous requests can start two sets. A sync request that overlaps the switch can fail with an unexpected error.

Switches should run one at a time. An unfinished stop should be retried on the next request, and a failed restart should leave nothing running where possible. An overlapping sync should get a clear maintenance answer.

The maintenance switch rests on a single flag, InMaintenanceMode, and that flag has to answer two questions at once: whether maintenance has been requested, and whether the work items have really stopped. As long as every step succeeds the two answers agree. When a step throws they part ways, and the present code has no means of noticing.

Entering is the clearest case. The method sets InMaintenanceMode to true, logs the number of threads, calls StopAll and then clears the dictionary. Setting the flag first is deliberate, because sync requests are then refused at once. But if StopAll throws, the flag stays true while some items may still be running. A second call with isMaintenance true finds that the flag is not false, skips the whole branch and returns OK with true. The operator is told that the service is in maintenance, and nothing makes another attempt at the stop.

Leaving has the matching gap. The method removes all items from the controller, reads the intervals, and calls StartWorkerThreads, which according to the comment there waits for a first run, adds the other items and starts them. If it throws partway, the flag correctly stays true, yet whatever has already started keeps running. The next attempt begins with RemoveAll, which drops those items from the controller without first stopping them, and then starts a fresh set beside them.

Overlap is the third problem. Nothing prevents two calls with isMaintenance false from both reading the flag as true before either clears it, in which case both reach StartWorkerThreads. Whether calls really run in parallel depends on how the host is configured, which still has to be checked. The guard is cheap either way, and correctness here should not hang on a hosting setting.

SyncMonitorAgent suffers from the same overlap. It asks ContainsKey and then indexes the dictionary again for IsPausing, State, RunNow and CompletedRun. Take agent 7 with an entry present: ContainsKey(7) gives true, a maintenance call clears the dictionary, and the next indexer throws KeyNotFoundException. The caller receives the generic failure from the catch, although nothing is wrong beyond maintenance having just begun.

I want to keep InMaintenanceMode meaning what it means today, since other parts of the service probably read it through the shared settings. The missing fact therefore goes into a private field beside it, _stopPending, which is true while work items may be running although the mode is set. Entering sets both together, and only a completed stop or a completed restart clears the new one.

The obvious alternative is to put InMaintenanceMode back to false when StopAll throws. That would permit a retry, but it would also claim normal operation while an unknown share of the threads is stopped, and sync requests would be accepted against half-stopped items. Remaining in maintenance and remembering that the stop is unfinished is the more honest state. Setting the flag only after StopAll is worse still, because it gives up the early refusal of sync requests.

For the overlap I use one private lock object. The program builds a single ServiceApi and hands that instance to the web service host, so an instance lock covers every request. MaintenanceMode takes it after the authentication check, so unauthenticated callers never queue. A second switch request now waits for the first and then judges the finished state. That is a visible difference: a repeated request to enter no longer gets an immediate OK while the first is still stopping threads.

In SyncMonitorAgent I keep the early maintenance check outside the lock, so requests arriving during a long restart are still refused straight away. The mode is tested again under the lock, followed by one TryGetValue, the pause check and RunNow. The wait on CompletedRun stays outside, because otherwise a caller with a timeout of 60 could hold up a switch for a minute. This assumes that RunNow only triggers the run and does not carry it out on the calling thread, which is probably so but deserves a check.

With agent 7 again, there are now two orderings. If the maintenance call takes the lock first, the sync sees the mode set and returns a 400 titled Maintenance Mode, with a text saying that the mode was entered before the agent could be synced. If the sync takes it first, the run is triggered before the stop begins, and the later wait uses the reference already held, so clearing the dictionary cannot break it. A missing entry still gets its existing 400, and the two success messages are the same strings as before.

Now a StopAll that throws once. Today the first call fails with the 500 and the second returns OK without touching a thread. With the new state the first call still fails with the same 500, but _stopPending remains true, so the second passes the condition, stops again, clears the dictionary and only then returns OK. If the operator asks to leave instead, the unfinished stop is completed before RemoveAll, while the controller can still reach those items.

A failed restart gets its own clean-up. _stopPending is set just before StartWorkerThreads, and if that call throws, the items are stopped and the exception is rethrown, so the response still describes the real cause. A second failure during this clean-up is logged and not allowed to replace the first one; the pending state then survives for the next request. This relies on StopAll tolerating items that never started or have already stopped, which I expect but have to confirm in the controller.

The nesting can stay as deep as it is. The outer test on isMaintenance and the inner test on the flag fold into one condition per direction, and the lock takes the level this frees. Stopping and clearing move to a small private method, since entering, leaving and the clean-up all need the same pair in the same order. The log texts for entering and leaving are kept, as is the OK response with true when there is nothing to do.

Tests should pin the failure paths first: a controller whose StopAll throws once must see a second StopAll on a repeated request, and a restart that throws must lead to a stop, keep the mode set and allow a later exit to succeed. Next comes a pair of simultaneous exit calls that yields exactly one StartWorkerThreads call. Finally, a sync that passes the early check while a switch holds the lock must end in the 400 and never in KeyNotFoundException, and a sync with a long timeout must not delay entering maintenance.

@@ -5,7 +5,8 @@
  * helpers and turns unexpected exceptions into a 500 response. The class shares the extended
  * settings and the dictionary of per-agent synchronizer work items with Core. SyncMonitorAgent
  * reads that dictionary. MaintenanceMode either stops every work item and clears it, or restarts
- * the work items through Core and rebinds to the new coordinator's dictionary.
+ * the work items through Core and rebinds to the new coordinator's dictionary. Switches run one
+ * at a time, and a stop that did not finish is repeated by the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// </summary>
         Dictionary<int, SourceSynchronizerWorkerItem> _sourceSynchronizerWorkerItems;
 
+        /// <summary>
+        /// Held during a whole maintenance switch, and by SyncMonitorAgent while it looks up a
+        /// work item and starts its run.
+        /// </summary>
+        readonly object _maintenanceLock = new object();
+
+        /// <summary>
+        /// True while work items may be running although maintenance mode is set, because a stop
+        /// or a restart has not finished. Guarded by _maintenanceLock.
+        /// </summary>
+        bool _stopPending;
+
         internal ServiceApi(string version, ref CYNOVIK.Libraries.Model.Api.v2.ApiConnection apiConnection, string currentUser, ref IServiceSettings settings, Core core, ref Dictionary<int, SourceSynchronizerWorkerItem> sourceSynchronizerWorkerItems)
             : base(version, ref apiConnection, currentUser, ref settings, typeof(Core))
         {
@@ -115,8 +128,9 @@
                     return this.Response_Unauthorized();
                 }
 
-                // Checked before any database access, since in maintenance mode the work items are
-                // stopped and the dictionary is empty.
+                // Checked before any database access and without the lock, so that a request is
+                // refused at once even during a long switch. The check is repeated under the lock
+                // below, since the mode can change in between.
                 if (_settings.InMaintenanceMode)
                 {
                     return this.Response_BadRequest("400", "Maintenance Mode", "Gallerel Monitoring Service is set in Maintenance Mode and the Agent can not therefore not be synced");
@@ -139,34 +153,50 @@
                 }
 
 
+                SourceSynchronizerWorkerItem synchronizer;
+
+                // No maintenance switch can stop the work items or empty the dictionary between
+                // the lookup and the start of the run.
+                lock (_maintenanceLock)
+                {
+                    if (_settings.InMaintenanceMode)
+                    {
+                        return this.Response_BadRequest("400", "Maintenance Mode", "Maintenance Mode was entered before the Monitoring Agent could be synced");
+                    }
+
+                    // Leaves synchronizer null when there is no entry, which is handled below.
+                    _sourceSynchronizerWorkerItems.TryGetValue(monitorAgentId, out synchronizer);
+
+                    // An item that is pausing or already paused is refused with 400.
+                    if (synchronizer != null && (synchronizer.IsPausing || synchronizer.State == WorkItemState.Paused))
+                    {
+                        return Response_BadRequest("400", "Monitoring is paused", string.Format("The Gallerel Monitoring Service has paused synchronization with Monitoring Agent with Id '{0}'", monitorAgentId));
+                    }
+
+                    if (synchronizer != null)
+                    {
+                        synchronizer.RunNow();
+                    }
+                }
+
                 // A missing entry means the coordinator has not created a synchronizer for this
                 // agent yet; that is reported as 400 and no synchronizer is started here.
-                if (_sourceSynchronizerWorkerItems.ContainsKey(monitorAgentId))
-                {
-                    // An item that is pausing or already paused is refused with 400.
-                    if (_sourceSynchronizerWorkerItems[monitorAgentId].IsPausing || _sourceSynchronizerWorkerItems[monitorAgentId].State == WorkItemState.Paused)
-                    {
-                        return Response_BadRequest("400", "Monitoring is paused", string.Format("The Gallerel Monitoring Service has paused synchronization with Monitoring Agent with Id '{0}'", monitorAgentId));
-                    }
-
-                    // RunNow starts a run, and the call then waits on CompletedRun for at most
-                    // timeout seconds. Both outcomes return 200 and only the message differs: with
-                    // the default of 1, a run that finishes within one second reports success,
-                    // otherwise it goes on in the background.
-                    _sourceSynchronizerWorkerItems[monitorAgentId].RunNow();
-
-                    if (_sourceSynchronizerWorkerItems[monitorAgentId].CompletedRun.WaitOne(TimeSpan.FromSeconds(timeout)))
-                    {
-                        message = "The request to synchronize with the Monitoring Agent was successful";
-                    }
-                    else
-                    {
-                        message = "Background synchronization with the Monitoring Agent has started";
-                    }
+                if (synchronizer == null)
+                {
+                    return Response_BadRequest("400", "Monitoring has not started yet", string.Format("The Gallerel Monitoring Service has not started to monitor the Monitoring Agent with id '{0}' and it can therefore not be synced", monitorAgentId));
+                }
+
+                // The call waits on CompletedRun for at most timeout seconds, outside the lock so
+                // that it does not hold up a maintenance switch. Both outcomes return 200 and only
+                // the message differs: with the default of 1, a run that finishes within one second
+                // reports success, otherwise it goes on in the background.
+                if (synchronizer.CompletedRun.WaitOne(TimeSpan.FromSeconds(timeout)))
+                {
+                    message = "The request to synchronize with the Monitoring Agent was successful";
                 }
                 else
                 {
-                    return Response_BadRequest("400", "Monitoring has not started yet", string.Format("The Gallerel Monitoring Service has not started to monitor the Monitoring Agent with id '{0}' and it can therefore not be synced", monitorAgentId));
+                    message = "Background synchronization with the Monitoring Agent has started";
                 }
 
                 return this.Response_Ok_WithEtag(this.CreateCollection_SingleOk(message));
@@ -296,7 +326,8 @@
         }
 
         /// <summary>
-        /// Set the Maintenance Mode of the Windows service
+        /// Set the Maintenance Mode of the Windows service. A request waits for a switch that is
+        /// already running, and repeats a stop that an earlier request could not finish.
         /// </summary>
         public ApiCollection MaintenanceMode(bool isMaintenance)
         {
@@ -307,35 +338,39 @@
                     return this.Response_Unauthorized();
                 }
 
-                // Core.StartWorkerThreads stores this controller in the settings, so it is the one
-                // running the current work items.
-                var workItemController = _settings.WorkItemController;
-
-                if (isMaintenance == true) // Enter the maintenance mode
-                {
+                // One switch at a time: a second caller waits here and then judges the finished
+                // state, so two requests can not start two sets of work items.
+                lock (_maintenanceLock)
+                {
+                    // Core.StartWorkerThreads stores this controller in the settings, so it is the
+                    // one running the current work items.
+                    var workItemController = _settings.WorkItemController;
+
                     // Entering maintenance mode when it is already set does nothing and still
-                    // returns OK.
-                    if (_settings.InMaintenanceMode == false) // only handle the maintenance mode if it's not already set
+                    // returns OK, unless an earlier stop did not finish; then it is repeated.
+                    if (isMaintenance && (!_settings.InMaintenanceMode || _stopPending)) // Enter the maintenance mode
                     {
                         // The flag is set before stopping, so SyncMonitorAgent starts refusing
                         // requests at once.
                         _settings.InMaintenanceMode = true;
+                        _stopPending = true;
 
                         this.LogInformation(string.Format("Entering Maintenance Mode, stopping all {0} threads", workItemController.CountWorkItems()));
-                        workItemController.StopAll();
-
-                        // Clearing empties the dictionary object itself, so every holder of this
-                        // reference sees it empty.
-                        _sourceSynchronizerWorkerItems.Clear();
+                        this.StopWorkItems();
 
                         this.LogInformation("Successfully entered the Maintenance Mode, all threads are now stopped");
                     }
-                }
-                else // Exit the maintenance mode
-                {
-                    if (_settings.InMaintenanceMode == true) // only handle the maintenance mode if it's not already set
+                    else if (!isMaintenance && _settings.InMaintenanceMode) // Exit the maintenance mode
                     {
                         this.LogInformation("Exiting Maintenance Mode, starting threads");
+
+                        // Items left running by an unfinished switch must be stopped while the
+                        // controller still holds them.
+                        if (_stopPending)
+                        {
+                            this.StopWorkItems();
+                        }
+
                         // The stopped items are removed first, so the controller holds only the
                         // new set that StartWorkerThreads adds.
                         workItemController.RemoveAll();
@@ -346,14 +381,28 @@
                         // because the flag is cleared only after the restart succeeds.
                         _core.GetIntervals(out cleanUpTimerInterval);
 
-                        // StartWorkerThreads waits for the plugin checker's first run before
-                        // adding the other items, then starts them all and stores the controller
-                        // in the settings again.
-                        var sourceCoordinatorWorkerItem = _core.StartWorkerThreads(cleanUpTimerInterval, false);
-
-                        // Rebinds to the new coordinator's dictionary, since the old one was
-                        // emptied on entering maintenance mode.
-                        _sourceSynchronizerWorkerItems = sourceCoordinatorWorkerItem._sourceSynchronizerWorkerItems;
+                        // Until the restart is complete, items can be running while the mode is
+                        // still set.
+                        _stopPending = true;
+
+                        try
+                        {
+                            // StartWorkerThreads waits for the plugin checker's first run before
+                            // adding the other items, then starts them all and stores the
+                            // controller in the settings again.
+                            var sourceCoordinatorWorkerItem = _core.StartWorkerThreads(cleanUpTimerInterval, false);
+
+                            // Rebinds to the new coordinator's dictionary, since the old one was
+                            // emptied on entering maintenance mode.
+                            _sourceSynchronizerWorkerItems = sourceCoordinatorWorkerItem._sourceSynchronizerWorkerItems;
+                        }
+                        catch (Exception)
+                        {
+                            this.StopAfterFailedRestart();
+                            throw;
+                        }
+
+                        _stopPending = false;
                         _settings.InMaintenanceMode = false;
 
                         this.LogInformation(string.Format("Successfully exited the Maintenance Mode, all {0} threads are now restarted", workItemController.CountWorkItems()));
@@ -368,5 +417,36 @@
                 return this.Response_Exception(ex, string.Format("An error occurred while asking/settings the Maintenance Mode='{0}'", isMaintenance), "500");
             }
         }
+
+        /// <summary>
+        /// Stops every work item and empties the dictionary. The caller holds _maintenanceLock and
+        /// has set _stopPending, which stays set if this throws.
+        /// </summary>
+        private void StopWorkItems()
+        {
+            _settings.WorkItemController.StopAll();
+
+            // Clearing empties the dictionary object itself, so every holder of this reference
+            // sees it empty.
+            _sourceSynchronizerWorkerItems.Clear();
+
+            _stopPending = false;
+        }
+
+        /// <summary>
+        /// Stops the work items that a failed restart managed to start. An exception is only
+        /// logged, so that the caller can rethrow the one that made the restart fail.
+        /// </summary>
+        private void StopAfterFailedRestart()
+        {
+            try
+            {
+                this.StopWorkItems();
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Failed to stop the threads after an unsuccessful exit from the Maintenance Mode", ex);
+            }
+        }
     }
 }
